When picking a filter value from the list, a field's empty cells show up as an unlabelled blank entry, and adding it is refused as an empty value. On a completeness list, finding the rows where something is missing is a natural request. Let users pick a clearly labelled blank entry and add a condition for it. An empty typed value should still be refused.

In pick mode the drop-down gets one entry per distinct cell text. An empty or null cell turns into an empty string through ToString, so the list offers an entry with no visible text. If the user selects it and presses Add, strComplete becomes "", the emptiness check fires and the page answers 筛选值为空！. The list offers a choice that the Add branch always rejects. For a typed value that rejection is right, because an empty box most likely means the user forgot something. A picked entry is a deliberate choice, so the two cases need to be told apart.

Letting the empty string through is not enough. The clause would read Remark='' for a field called Remark, and a null cell does not satisfy that comparison. The clause is probably evaluated as a DataTable filter expression, and there a numeric column compared with '' may also fail on the type. I therefore wrap the field as IsNull(Convert(Remark, 'System.String'), ''), which turns nulls into empty text and gives every column a string side. An OR of IS NULL and ='' would need brackets beside the connector and a separate form for each operator. The wrapped field remains one comparison and accepts whichever operator value is chosen.

The 包含 operator is the exception. It puts % on both sides of the value, so a blank would become '%%' and match every row, which is no useful condition. I leave the blank out for that operator and the existing alert still appears. A drop-down with nothing selected also yields "", so the blank case requires a real SelectedItem. Typed values never qualify, because the test also requires the text box to be hidden.

In the list, the blank entry gets the label (空白) and keeps an empty value, which is what the Add branch reads. Duplicate detection has to move from FindByText to FindByValue: by text, the second empty cell would not find the labelled entry and would add it again, while a cell that really contains (空白) would be dropped. Ordinary entries are added from one string, so their text and value are equal and they keep the same order and the same de-duplication.

Take cells "A", null, "" and "A" in Remark, with = as the operator value and an empty first connector. Today the list holds "A" and an unlabelled entry, and adding the latter only raises the alert. Afterwards it holds "A" and (空白), and adding the latter appends IsNull(Convert(Remark, 'System.String'), '')='' to the clause, while picking "A" still appends Remark='A'. A test should pin both clauses, the alert for an empty typed value and for a blank with 包含, and a single blank entry for mixed null and empty cells. It should also run the blank clause through DataTable.Select on a text and a numeric column, with both = and <>.

@@ -108,7 +108,13 @@
 					strComplete = this.txtFilterValue.Text.Trim();
 				else
 					strComplete = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-				if(strComplete == "")
+				// A blank entry picked from the list is a deliberate choice, unlike an empty text
+				// box. With 包含 it would match every row, so it is still refused there.
+				bool blnPickBlank = !this.txtFilterValue.Visible
+					&& ddlFieldMembers.SelectedItem != null
+					&& strComplete == ""
+					&& ddlOperator.SelectedItem.Text != "包含";
+				if(strComplete == "" && !blnPickBlank)
 				{
 					JSUtil.Alert(this, "筛选值为空！");
 					return;
@@ -125,7 +131,13 @@
 				// afterwards gives every later clause the second connector until Clear resets it.
 				// The first toolbar item is enabled once a clause exists and disabled again by
 				// Clear.
-				this.txtFilterClause.Text += (string)ddlLogic.SelectedItem.Value + (string)ddlField.SelectedItem.Text + (string)ddlOperator.SelectedItem.Value;
+				string strField = (string)ddlField.SelectedItem.Text;
+				if(blnPickBlank)
+				{
+					// Null cells and empty text both count as blank, whatever the column type.
+					strField = "IsNull(Convert(" + strField + ", 'System.String'), '')";
+				}
+				this.txtFilterClause.Text += (string)ddlLogic.SelectedItem.Value + strField + (string)ddlOperator.SelectedItem.Value;
 				this.txtFilterClause.Text += "'" + strComplete + "' \n";
 				if(ddlLogic.SelectedIndex == 0) ddlLogic.SelectedIndex = 1;
 			}
@@ -191,11 +203,14 @@
 					for(int i = 0; i < tblErrorBom.Rows.Count; i++)
 					{
 						Item.Text = tblErrorBom.Rows[i][colCnt].ToString();
-						// FindByText drops repeats, so each value appears once, in the order first
-						// seen.
-						if(this.ddlFieldMembers.Items.FindByText(Item.Text) != null)
+						// FindByValue drops repeats, so each value appears once, in the order first
+						// seen. Blank cells share one labelled entry whose value stays empty.
+						if(this.ddlFieldMembers.Items.FindByValue(Item.Text) != null)
 							continue;
-						this.ddlFieldMembers.Items.Add(tblErrorBom.Rows[i][colCnt].ToString());
+						if(Item.Text == "")
+							this.ddlFieldMembers.Items.Add(new ListItem("(空白)", ""));
+						else
+							this.ddlFieldMembers.Items.Add(tblErrorBom.Rows[i][colCnt].ToString());
 					}
 				}
 			}
